Reverting a finance confirmation can fail without the user knowing. When a single document is not reverted, nothing appears at all. When several are selected, the success message appears even if some, or all, of them were not reverted. Finance staff can therefore believe a document is open again when it is not.

After a revert, the user should be told which document numbers failed and, for several documents, how many succeeded. The success message should appear only when every selected document was reverted. The remaining documents should still be processed, and the list should still reload after reverting several.

The revert handler walks the chosen rows, calls finServie.AccessoryInHY for each one and keeps the answer in isok. Everything that follows from that answer sits inside the branch for true: the log entry, and for a single row the success state and the refresh. There is no branch for false. The comment above the loop says as much, noting that such documents are skipped without a message. So the handler learns that a revert did not happen and then drops that knowledge.

The batch ending makes it worse. After the loop, a selection of more than one row always shows the action message and reloads the list, and that block never looks at what the calls returned. Take three documents numbered RK001, RK002 and RK003, where the service returns false for RK002. Today two log entries are written, the success state appears and the list reloads. The only trace of the failure is that RK002 probably still carries its confirmed status somewhere in the reloaded grid. If all three calls return false, the user sees exactly the same success state.

The single case fails in the opposite way. With only RK002 chosen and a false result, the loop body ends, the block for several rows does not apply, and the handler returns. The user has just answered a confirmation question and gets no response whatever. They cannot tell a refused revert from a click that did not register, and the likely reaction is to try again with no idea why nothing changes.

The smallest honest repair is to remember the numbers that came back false and act on them once the loop is over. I keep a list of strings named failedNos beside the loop, add inNo to it when isok is false, and move on to the next row. Turning the condition round this way lets the successful path lose one level of nesting, so logging and the single-row refresh read straight down. Neither of those steps changes in content or order.

I consider stopping at the first false result and reject it. The loop deliberately carries on with the rest today, and a document that can be reverted should not depend on whether an unrelated one ahead of it was refused. Stopping would also leave earlier documents reverted and later ones untouched, which is harder to explain than a list of failures. Warning inside the loop is no better: three failures would mean three dialogs to dismiss, with the remaining reverts waiting behind each.

For several rows, the success state now depends on failedNos being empty, while BindData still runs in every case. The reload matters most when results are mixed, because some rows have changed on the server and others have not. I show the warning after the reload rather than before it, so that when the user reads the failed numbers, the grid behind the dialog has already been loaded again. A mixed result gets the warning alone, since a success state next to a list of failures would contradict itself.

The wording goes into a small private method, ShowHyFailed, which takes the number of chosen rows and the failed numbers. It returns at once when the list is empty, so the handler can call it unconditionally at the end. For one row it names the document and asks the user to refresh and check. For several it gives the total, the successes, the failures and then the numbers. With the earlier example the text reports 3 chosen, 2 reverted and 1 failed, followed by RK002 on its own line. If all three fail, it reports 0 reverted and lists all three.

I do not try to explain why a revert failed. AccessoryInHY hands back only a bool here, and guessing at a cause would be worse than saying nothing about it. Asking the user to check is as far as the information goes. For the same reason I leave the row and the selection alone after a failed single revert: the clearing and refreshing belong to the successful path, and the document the user picked stays picked while they look into it.

The settlement check that runs over all rows before any revert keeps its place and its early return, so a batch that stops there reverts nothing and never reaches the new warning. Two comments need attention. The one above the loop would become false, so it now says that failures are collected and reported. The summary at the top of the file gains a sentence about a revert naming the documents that were not reverted.

A test should pin down four outcomes, using a finServie substitute with fixed answers. One document returning true gives the success state, one log entry and no warning. One returning false gives a warning with its number, no log entry and no success state. Three with the middle one false give two log entries, a reload and a warning with the counts 3, 2 and 1, again with no success state. Three returning true behave as they do today, with the success state, the reload and no warning.

@@ -4,8 +4,9 @@
  * settlement date as settled. When the focused row changes, BindDetail loads that document's lines
  * into winGridNoDetail and SetBtnEnable updates the action buttons. Confirming opens a dialog, and
  * reverting calls finServie directly. Both work on the checked rows, or on the focused row when
- * none are checked, then refresh one row or reload the whole list. Permission flags are read once
- * when the form is created and decide which actions are allowed.
+ * none are checked, then refresh one row or reload the whole list. A revert also names the
+ * documents that were not reverted. Permission flags are read once when the form is created and
+ * decide which actions are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +575,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Warns about the documents that were not reverted and does nothing when there are none.
+        /// For several chosen documents the text also gives the counts. Example: 3 chosen with 1
+        /// failure reports 2 reverted and lists the failed number.
+        /// </summary>
+        private void ShowHyFailed(int total, List<string> failedNos)
+        {
+            if (failedNos.Count == 0) return;
+            string nos = string.Join("、", failedNos);
+            if (total == 1)
+            {
+                MessageDxUtil.ShowWarning(string.Format("入库单[{0}]还原失败，请刷新后核对！", nos));
+                return;
+            }
+            MessageDxUtil.ShowWarning(string.Format("共选择{0}条单据，成功还原{1}条，以下{2}条还原失败，请核对！{3}{4}",
+                total, total - failedNos.Count, failedNos.Count, Environment.NewLine, nos));
+        }
         private void btnHY_Click(object sender, EventArgs e)
         {
             if (winGrid.gridView1.RowCount == 0)
@@ -611,34 +629,40 @@
                 int skState = finServie.GetSkState(sRno);
                 if (!OPHelper.ValidSkStateAllowHy(sRno, skState)) return;
             }
-            // Documents whose revert returns false are skipped without a message, and the loop
+            // Documents whose revert returns false are collected and reported after the loop, which
             // continues with the rest. Each successful revert is logged.
+            List<string> failedNos = new List<string>();
             foreach (int i in lstRows)
             {
                 DataRowView dr = winGrid.gridView1.GetRow(i) as DataRowView;
                 string inNo = dr["Rkno"].ToString();
                 string handNo = dr["Handno"].ToString();
                 bool isok = finServie.AccessoryInHY(inNo, handNo);
-                if (isok)
-                {
-                    LogDbHelper.SaveLog(GenerDbLog.CwRkUnConfrim(inNo));
-                    // A single revert refreshes just that row in place. Several reverts are
-                    // followed by one full reload below instead.
-                    if (lstRows.Count == 1)
-                    {
-                        StateEx.ShowActionState(this, StateManager.ActionMessag);
-                        winGrid.Selection.ClearSelection();
-                        UpdateRow(dr.Row);  //更新界面
-                        BindDetail();
-                        SetBtnEnable();
-                    }
+                if (!isok)
+                {
+                    failedNos.Add(inNo);
+                    continue;
+                }
+                LogDbHelper.SaveLog(GenerDbLog.CwRkUnConfrim(inNo));
+                // A single revert refreshes just that row in place. Several reverts are
+                // followed by one full reload below instead.
+                if (lstRows.Count == 1)
+                {
+                    StateEx.ShowActionState(this, StateManager.ActionMessag);
+                    winGrid.Selection.ClearSelection();
+                    UpdateRow(dr.Row);  //更新界面
+                    BindDetail();
+                    SetBtnEnable();
                 }
             }
             if (lstRows.Count > 1)
             {
-                StateEx.ShowActionState(this, StateManager.ActionMessag);
+                // The success message needs every document to be reverted. The list is reloaded
+                // either way, because some rows may have changed.
+                if (failedNos.Count == 0) StateEx.ShowActionState(this, StateManager.ActionMessag);
                 BindData();
             }
+            ShowHyFailed(lstRows.Count, failedNos);
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
